Some stored-value (prepaid) rows are misplaced or lost without a word. A title matching none of the four kinds counts as general in some figures, is left out of the apartment flow summary, and enables nothing as a goods item. A receipt whose bill is missing is either skipped from the flow list or fails with a bare dictionary error. Please leave a trace warning wherever this happens silently, and make the missing-bill failure say which bill, apartment, rows and amount are involved, so staff can explain mismatched balances. Returned figures, listed entries and exception types must stay as they are.

The four stored-value kinds are decided purely by the wording of a title, so wording is where money goes astray. When a title carries none of the keywords, `PrepaidType` reaches its last `else` and returns `TYPE_GENERAL`, and nothing records that this was a guess rather than a match. Whoever later looks at a general balance has no way to tell which part of it was really general.

The two flow summaries treat the same title differently. Their keyword chain ends with the food slot and has no final `else`, so an unmatched `PrepaidSummary` adds nothing to `prepaids` or `counts`. The summary entry is then built from those arrays with the charge simply absent. Either rule may be defensible, but the two together give different totals for the same apartment, and neither leaves a clue.

Take an apartment with the summary titles "通用儲值" at 300 and "停車儲值" at 500, one row each. Under the present lines the summary arrays hold 300 in the general slot and zero elsewhere, and the 500 vanishes. Any figure that goes through `PrepaidType` instead puts both titles in slot 0 and arrives at 800. With the new lines the numbers are the same 300 and 800, but the summary emits a warning naming "停車儲值", the apartment, the cutoff time, the amount 500 and the count 1, and `PrepaidType` emits one saying the title was counted as general.

It is tempting to make the summary fall back to general as `PrepaidType` does, so that the two agree. I do not want to do that here. It would change displayed totals for every community with such a title, and which rule is right is a bookkeeping decision. Diagnostics should first show how often it happens and with which titles, and leave the figures alone.

The same gap exists one step earlier, where goods items switch the kinds on. In `isPrepaidsEnabled` an item name with no keyword falls off the end of the chain and enables nothing. That is probably where a badly worded title enters the data in the first place, because a sold item's name presumably becomes the liability title. A warning there points at the goods entry itself, which somebody can rename, rather than at the rows it has already produced.

The second group of problems is about bills. In the per-bill listing, a receipt starting with "*" is looked up as `dicBills[receiptGuid]`, and a missing entry surfaces as a `KeyNotFoundException` with the dictionary's own text. At best that text names a key. It does not say that a refund receipt is involved, for which apartment, or how much money hangs on it. In the same listing an ordinary receipt with no bill is passed over by the `ContainsKey` test and leaves no sign at all.

The per-liability listing uses the plain indexer for both cases, so there an ordinary receipt with a missing bill fails as well. One dangling receipt therefore makes one listing quietly shorter and the other one fail. I keep that difference, since an existing screen may rely on either behaviour, but both outcomes now explain themselves.

For the failing lookups I put the search and the message in one private method, `FindFlowBill`. It uses `TryGetValue`, returns the bill when it is there, and otherwise throws `KeyNotFoundException` with a full message. Keeping the exception type matters, because a caller that catches it today must still catch it. I do not write to the trace before throwing as well, because the same failure would then be reported twice once a caller logs the exception.

Suppose two rows of apartment A1 carry the receipt "*R1", with charges of -200 and -300, and bill R1 no longer exists. Today both listings stop with a generic missing-key error. With the new lines they still stop with the same type, and the text reads "預收明細找不到對應帳單:R1, 戶別:A1, 筆數:2, 合計金額:-500", followed by the titles of the two rows. That is enough to find the rows and judge how serious the loss is.

The skipped case needs a little care. In the per-bill listing, an empty receipt and one starting with "(" also land in the branch that tests `dicBills.ContainsKey(receipt)`. Those are not bill GUIDs, so a missing bill is expected for them, and a warning would only train people to ignore the trace. The new condition therefore warns only when the receipt is non-empty and does not start with "(". An ordinary "R2" with no bill gets a warning and is still not listed.

Both messages describe the affected rows through `DescribeReceiptRows`, which goes over every row in the table with that exact receipt. Describing only the current row would understate the loss when one bill holds several prepaid liabilities. The method must not introduce failures of its own, so it tests the charge for `DBNull` before converting. Without that test, a null charge on a skipped receipt would turn a listing that works today into an exception. The sum is a `long` for the same reason. The walk only happens on the unhappy path, so a healthy listing pays nothing for it.

For the output I use `System.Diagnostics.Trace`, written with its full name, so no new dependency or import is needed. The messages are built by concatenation and passed to the single-string overloads, which means braces in a title cannot be misread as format placeholders. The texts are in Chinese like the titles and keywords around them. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project's build settings.

Volume is the main cost. `PrepaidType` is probably called once per grouped row by the balance queries, so a badly named title held by many apartments can repeat its warning many times in one request. I considered remembering titles already reported, but that needs shared static state and a lock in a class of static functions, and it would hide the title again after the first hit. Correctly worded titles produce nothing, and the cure for repeated lines is to fix the wording.

Existing tests already compare the flow amounts, the balance arrays and the enabled kinds, and those should hold unchanged, because no returned value is touched. New tests should attach a trace listener and pin down three things: an unmatched title returns `TYPE_GENERAL` and warns once per call, a summary with such a title keeps its total and names the dropped amount, and an ordinary receipt without a bill is skipped with a warning while empty and "(" receipts stay quiet. A fourth should check that a refund receipt without a bill still throws `KeyNotFoundException`, with the bill GUID, apartment and total in the message.

@@ -449,6 +449,11 @@
                     prepaids[TYPE_FOOD] += prepaidSummary.charge;
                     counts[TYPE_FOOD] += prepaidSummary.count;
                 }
+                else
+                {
+                    // No slot takes this charge, so the summary entry below does not contain it.
+                    TraceDroppedSummary(prepaidSummary, apartmentGuid, afterDay);
+                }
             }
             //開始組出一筆初始化預收金額帳單
             PrepaidBill summaryBill = new PrepaidBill(dbSession, prepaids, counts);
@@ -521,13 +526,20 @@
                 {
                     string receiptGuid = receipt.Substring(1);
                     // A refund receipt whose bill was not loaded throws KeyNotFoundException. A
-                    // normal receipt with no loaded bill is skipped.
-                    prepaidBills.Add(new PrepaidBill(dbSession, dicBills[receiptGuid], true));
+                    // normal receipt with no loaded bill is skipped with a trace warning.
+                    prepaidBills.Add(new PrepaidBill(dbSession, FindFlowBill(dicBills, receiptGuid, dtTemp, receipt, apartmentGuid), true));
                 }
                 else
                 {
                     if (dicBills.ContainsKey(receipt))
                         prepaidBills.Add(new PrepaidBill(dbSession, dicBills[receipt]));
+                    else if (receipt.Length > 0 && !receipt.StartsWith("("))
+                    {
+                        // Empty and "(" receipts never name a bill, so only a real bill GUID is
+                        // worth a warning.
+                        System.Diagnostics.Trace.TraceWarning("預收明細略過無對應帳單的收據:" + receipt + ", 戶別:" + apartmentGuid +
+                            ", " + DescribeReceiptRows(dtTemp, receipt));
+                    }
                 }
             }
 
@@ -578,6 +590,11 @@
                         prepaids[TYPE_FOOD] += prepaidSummary.charge;
                         counts[TYPE_FOOD] += prepaidSummary.count;
                     }
+                    else
+                    {
+                        // No slot takes this charge, so the summary entry below does not contain it.
+                        TraceDroppedSummary(prepaidSummary, apartmentGuid, afterDay);
+                    }
                 }
                 //開始組出一筆初始化預收金額帳單
                 summaryLiability = new PrepaidLiability(dbSession, prepaids, counts);
@@ -641,12 +658,12 @@
                 if (receipt.StartsWith("*"))
                 {
                     string receiptGuid = receipt.Substring(1);
-                    prepaidLiabilities.Add(new PrepaidLiability(dbSession, drTemp, dicBills[receiptGuid]));
+                    prepaidLiabilities.Add(new PrepaidLiability(dbSession, drTemp, FindFlowBill(dicBills, receiptGuid, dtTemp, receipt, apartmentGuid)));
                 }
                 else if (notReceiptBills.Contains(liaGuid))
                     prepaidLiabilities.Add(new PrepaidLiability(dbSession, drTemp[Liability.COL_2_TITLE].ToString(), drTemp[Liability.COL_8_RECEIPT].ToString(), Convert.ToInt32(drTemp[Liability.COL_A_CHARGE]), Convert.ToDateTime(drTemp[Liability.COL_D_CREATETIME]), false));
                 else
-                    prepaidLiabilities.Add(new PrepaidLiability(dbSession, drTemp, dicBills[receipt]));
+                    prepaidLiabilities.Add(new PrepaidLiability(dbSession, drTemp, FindFlowBill(dicBills, receipt, dtTemp, receipt, apartmentGuid)));
             }
 
             // Sorts by time and then amount; the summary, stamped with the current time, is added
@@ -735,9 +752,59 @@
                         isEnabled[TYPE_FACILITY] = true;
                     else if (item.Name.Contains("餐飲"))
                         isEnabled[TYPE_FOOD] = true;
+                    else
+                    {
+                        // Points at the goods entry whose wording has to be corrected.
+                        System.Diagnostics.Trace.TraceWarning("預收商品品名無法歸類, 不啟用任何儲值類型:" + item.Name);
+                    }
                 }
             }
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Warns about a summary title that matches no slot keyword, with the amount and row count
+        /// that the flow summary therefore leaves out.
+        /// </summary>
+        private static void TraceDroppedSummary(PrepaidSummary summary, string apartmentGuid, DateTime afterDay)
+        {
+            System.Diagnostics.Trace.TraceWarning("預收彙總略過無法歸類的品名:" + summary.title + ", 戶別:" + apartmentGuid +
+                ", 分界時間:" + afterDay.ToString("yyyy/MM/dd HH:mm:ss") +
+                ", 金額:" + summary.charge.ToString() + ", 筆數:" + summary.count.ToString());
+        }
+
+        /// <summary>
+        /// Returns the loaded bill, or throws KeyNotFoundException with a message that names the
+        /// bill, the apartment and the liability rows that refer to it.
+        /// </summary>
+        private static IncomeBill FindFlowBill(Dictionary<string, IncomeBill> bills, string billGuid, DataTable liabilities, string receipt, string apartmentGuid)
+        {
+            IncomeBill bill;
+            if (bills.TryGetValue(billGuid, out bill))
+                return bill;
+            throw new KeyNotFoundException("預收明細找不到對應帳單:" + billGuid + ", 戶別:" + apartmentGuid +
+                ", " + DescribeReceiptRows(liabilities, receipt));
+        }
+
+        /// <summary>
+        /// Describes all liability rows carrying exactly this receipt: row count, summed charge and
+        /// titles. A null charge counts as zero, so describing a row never fails on it.
+        /// </summary>
+        private static string DescribeReceiptRows(DataTable liabilities, string receipt)
+        {
+            int count = 0;
+            long charge = 0;
+            List<string> titles = new List<string>();
+            foreach (DataRow drTemp in liabilities.Rows)
+            {
+                if (drTemp[Liability.COL_8_RECEIPT].ToString() != receipt)
+                    continue;
+                count++;
+                if (drTemp[Liability.COL_A_CHARGE] != DBNull.Value)
+                    charge += Convert.ToInt32(drTemp[Liability.COL_A_CHARGE]);
+                titles.Add(drTemp[Liability.COL_2_TITLE].ToString());
+            }
+            return "筆數:" + count.ToString() + ", 合計金額:" + charge.ToString() + ", 品名:" + string.Join("/", titles);
         }
 
         /// <summary>
@@ -932,7 +999,12 @@
             else if (title.Contains("餐飲"))
                 return TYPE_FOOD;
             else
+            {
+                // The fallback is a guess, so the title is reported; the flow summaries drop such
+                // a title instead, and the two totals then differ.
+                System.Diagnostics.Trace.TraceWarning("儲值品名無法歸類, 以通用儲值計算:" + title);
                 return TYPE_GENERAL;
+            }
         }
         public static string PrepaidTitle(int type)
         {
